The check that every menu page's 返回 / 关闭 takes the content frame home runs as one single test over the whole table. The first button that fails ends it, so the rows after it go unchecked and a run never tells how many pages are broken. Nor can one page be run alone after a fix without walking every row above it. Each button in the table should be its own test result, runnable on its own and independent of the others. Every row and every check made today must remain, including the message A206 answers on load.

MenuPagesReturnTakesTheContentFrameHome is a single Fact. It opens the main frame once, then a foreach goes through MenuButtons: it sets the content frame's src, waits for the page, clicks the button inside the frame and asserts that the frame ends at MainPage/Home.aspx. All rows share one method body, and so they share one result.

The weakness follows from that shape. Any assertion or wait that fails leaves the method, and the loop goes with it. Suppose the second row's button does nothing: the frame never reaches Home.aspx, the test fails with that page and button id in the message, and the third row onwards is never tried. If the fifth row is broken as well, nobody learns it until the second is mended and the test is run again. For a table of independent pages that is a poor report.

The same shape makes a narrow run impossible. Someone working on the A206 page, which is the last row of the table, has to sit through every earlier page before reaching the one that matters, and any earlier failure keeps them from reaching it at all. The rows have no real dependence on one another; only the loop ties them together.

I make the test a Theory fed from the existing table. xunit is already what the file uses, and its data-driven tests give exactly the wanted result: one case per row, each with its own outcome and its arguments in the display name. The method keeps its name, so a filter on that name still selects all the cases, though a run now counts many results where it counted one.

The other way the code suggests is to keep the loop, catch each failure and assert on a collected list at the end. That would report all broken rows, but it still could not run one alone. It would also need recovery code: a failure between the switch into mainContent and the switch back leaves the driver inside the frame, and the next pass would look for the iframe from the wrong document. Starting each case with the main frame address avoids carrying on from a half-finished pass.

MenuButtons is private and its rows differ in length: most hold three strings, and the A206 row has a fourth, the message it answers on load. A theory's data member has to be public, and I want every case to supply the same number of arguments, not lean on how the runner treats missing ones. So a small public property turns each row into four values, with null where there is no message. The table itself keeps its form, and adding a page still means adding one row.

Take the A206 row. Today button.Length is 4, so the loop waits for the alert and compares it with 申请提交失败！. With the new code the case receives "A206", "Button2" and 申请提交失败！ as menuId, button and answer; answer is not null, so the same wait and comparison run. For a row of three strings, the length test is false today and the alert step is skipped; the new case gets null for answer and skips it too. Both then go through the same load wait, click and final assertion.

One comment needs care. The load wait checks both the frame's address and readyState, and the comment explains this by the previous pass having left Home.aspx loaded. With a fresh main frame per case there is no previous pass. The need remains, because the frame can still hold an earlier, fully loaded document when the src is set, so readyState alone could be satisfied too soon. I keep both conditions and restate the reason. The opening comment of the file also says the test walks the table, which I correct.

The price is that the main frame is opened once for every case instead of once for all. The browser comes in through the constructor as a logged-in fixture, so it is probably shared across the cases without a new login; what the base class does for each test still has to be checked, since that work is now repeated per row. I accept the slower run, because each page then starts from the same state whatever the case before it did. The layers test stays as it is; its header description remains true.

What has to be pinned down is that nothing is lost in the conversion. The property selects from MenuButtons without a filter, so each row yields one case, and a page listed twice with different buttons stays distinct through the button id. The failure message still joins the full page address and that id. A sensible trial is to misspell one button id and see that only that case fails while the rows after it still run, then to select a single case and see it pass alone.

@@ -1,11 +1,12 @@
 /*
- * One test walks the MenuButtons table. It loads each page into the main frame's mainContent
+ * One test runs once for each row of MenuButtons. It loads the page into the main frame's mainContent
  * iframe, clicks the page's 返回 / 关闭 inside that frame and waits until the frame shows
  * MainPage/Home.aspx. The other test opens a layer on four pages and checks that the layer's
  * btnClose leaves no .dlg-box on the page. Both tests switch the driver into a frame and back to
  * the top document in each pass, so the next lookup starts from the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpenQA.Selenium;
 using Xunit;
@@ -75,43 +76,53 @@
             new[] { "Adm/JalviNoPayApply.aspx", "A206", "Button2", "申请提交失败！" }
         };
 
+        /// <summary>
+        /// The rows of <see cref="MenuButtons"/> as test cases, all of one length: the last value is null for a page
+        /// that answers nothing on load.
+        /// </summary>
+        public static IEnumerable<object[]> MenuButtonCases
+        {
+            get
+            {
+                return MenuButtons.Select(row => new object[] { row[0], row[1], row[2], row.Length > 3 ? row[3] : null });
+            }
+        }
+
         public ReturnButtonsTests(LoggedInBrowser logged) : base(logged)
         {
         }
 
-        /// <summary>Each menu page, opened in the main frame's content frame: its 返回 / 关闭 takes the content frame home.</summary>
-        [Fact]
-        public void MenuPagesReturnTakesTheContentFrameHome()
+        /// <summary>A menu page, opened in the main frame's content frame: its 返回 / 关闭 takes the content frame home.</summary>
+        [Theory]
+        [MemberData(nameof(MenuButtonCases))]
+        public void MenuPagesReturnTakesTheContentFrameHome(string path, string menuId, string button, string answer)
         {
             Open(root + "MainPage/MainFrame.aspx");
             // This reads the content frame's current address from the top document, so it works
             // while the driver stands outside the frame.
             Func<string> content = () => (string)browser.ExecuteScript("return document.getElementById('mainContent').contentWindow.location.href;");
-            foreach (string[] button in MenuButtons)
+            string page = root + "ProCode/" + path + "?menuId=" + menuId;
+            // Setting the iframe's src from the top document keeps MainFrame.aspx loaded
+            // around it, so 返回 has a main frame to send home.
+            browser.ExecuteScript("document.getElementById('mainContent').src = arguments[0];", page);
+            // Only the A206 row has a message that the page answers on load; it is read before
+            // the page is treated as loaded.
+            if (answer != null)
             {
-                string page = root + "ProCode/" + button[0] + "?menuId=" + button[1];
-                // Setting the iframe's src from the top document keeps MainFrame.aspx loaded
-                // around it, so 返回 has a main frame to send home.
-                browser.ExecuteScript("document.getElementById('mainContent').src = arguments[0];", page);
-                // Only the A206 row has a fourth element, which is the message the page answers on
-                // load; it is read before the page is treated as loaded.
-                if (button.Length > 3)
-                {
-                    Assert.Equal(button[3], Wait(() => Alert()));
-                }
-                // Both conditions are needed: the previous pass leaves Home.aspx fully loaded, so
-                // readyState alone could pass before the new page has replaced it.
-                Wait(() => content() == page && (string)browser.ExecuteScript("return document.getElementById('mainContent').contentDocument.readyState;") == "complete");
-                browser.SwitchTo().Frame("mainContent");
-                // The button is looked up inside the frame, waiting until it appears.
-                Click(Wait(() => Field(button[2])));
-                // The driver goes back to the top document so that content() can read the frame's
-                // address.
-                browser.SwitchTo().DefaultContent();
-                // The failure message names the page and the button, so a failing row of the table
-                // can be told apart, even when a page appears twice with different buttons.
-                Assert.True(Wait(() => content().EndsWith("MainPage/Home.aspx")), page + " " + button[2]);
+                Assert.Equal(answer, Wait(() => Alert()));
             }
+            // Both conditions are needed: the frame may still hold an earlier document that is
+            // fully loaded, so readyState alone could pass before the new page has replaced it.
+            Wait(() => content() == page && (string)browser.ExecuteScript("return document.getElementById('mainContent').contentDocument.readyState;") == "complete");
+            browser.SwitchTo().Frame("mainContent");
+            // The button is looked up inside the frame, waiting until it appears.
+            Click(Wait(() => Field(button)));
+            // The driver goes back to the top document so that content() can read the frame's
+            // address.
+            browser.SwitchTo().DefaultContent();
+            // The failure message names the page and the button, so a failing row of the table
+            // can be told apart, even when a page appears twice with different buttons.
+            Assert.True(Wait(() => content().EndsWith("MainPage/Home.aspx")), page + " " + button);
         }
 
         /// <summary>
